The user settings file is named from SettingsFileName, a version and XmlFileNameStructure, but each caller has to assemble that name itself and, during migration, pick older settings files apart by hand to find their version. The constants class should offer one consistent way to build the versioned file name and to read the version back from a file name, so both directions follow the documented Major.Minor.Build pattern.

Today the class only holds the pieces. SettingsFileName is "MitatorOutlookClientSettings". XmlFileNameStructure is "{0}-{1}.xml". The comments say the file is SettingsFileName-Major.Minor.Build.xml and that '-' separates the version. Nothing turns that rule into code. SettingsBase returns the bare SettingsFileName, so the formatting and any parsing of older file names probably live in each caller. That is where mistakes slip in: a four-part version, a two-part version that gives "1.2" instead of "1.2.0", or a loose match that also picks up the default settings file, "nuxeo-default-settings.xml". The migration messages show that older settings are looked for, so the reverse direction is needed as well.

I want two static helpers next to the constants they use. GetSettingsFileName formats with the existing XmlFileNameStructure and SettingsFileName and always writes three version parts. TryGetSettingsFileVersion checks the prefix SettingsFileName + "-" and the suffix ".xml", parses the middle with Version.TryParse, and accepts only a Major.Minor.Build value. I thought about adding more constants, such as a separate prefix string, but that still leaves every caller to repeat the same logic. Both helpers need System for Version and StringComparison, so the file gets that import. The header comment lists only the keys and the enum, so it has to mention the helpers too.

For the version, version.ToString(3) throws when Build is undefined. So I rebuild the version from Major, Minor and Build, and clamp Build to at least 0. That makes new Version(2, 0) give "MitatorOutlookClientSettings-2.0.0.xml" instead of throwing, while new Version(1, 2, 3) gives "MitatorOutlookClientSettings-1.2.3.xml". Any Revision is dropped, because the documented pattern has three parts.

Parsing compares the prefix and suffix with OrdinalIgnoreCase, because Windows file names are not case-sensitive. The prefix ends with '-' and the suffix starts with '.', so the two cannot overlap, and the Substring length is never negative once both checks pass. Some example inputs:
- "MitatorOutlookClientSettings-1.2.3.xml" yields true and 1.2.3.
- "MitatorOutlookClientSettings-1.2.3.4.xml" yields false, because Revision is set.
- "MitatorOutlookClientSettings-1.2.xml" yields false, because Build is -1.
- "MitatorOutlookClientSettings-.xml" yields false, because the empty middle does not parse.
- "nuxeo-default-settings.xml" yields false at the prefix check.
- A null or empty name returns false, with version left null.

Nothing existing changes. The constants keep their values, and the Resources aliases and the SettingsBase return stay exactly as they are. A test should check that the two helpers round-trip: parsing the name built for 1.2.3 returns 1.2.3. It should also pin down the 2.0 case, the rejection of four-part and two-part names, and the rejection of the default settings file name.

@@ -1,10 +1,12 @@
 /*
  * Holds the string keys for the settings XML: element tags, attribute names, file-name parts,
- * list-view column keys and message texts, plus the enum of list-view columns. Several constants
- * are aliases built from others, so changing a tag value also changes its alias. Being const, each
- * value is compiled into every assembly that uses it, so a changed value takes effect there only
- * after that assembly is rebuilt.
+ * list-view column keys and message texts, plus the enum of list-view columns and two helpers that
+ * build and read the versioned user settings file name. Several constants are aliases built from
+ * others, so changing a tag value also changes its alias. Being const, each value is compiled into
+ * every assembly that uses it, so a changed value takes effect there only after that assembly is
+ * rebuilt.
  */
+using System;
 using System.ComponentModel;
 
 namespace Mitator.OutlookClient.Common.Constants
@@ -48,6 +50,41 @@
         /// "MitatorOutlookClientSettings-1.2.3.xml".
         /// </summary>
         public const string XmlFileNameStructure = "{0}-{1}.xml";
+
+        /// <summary>
+        /// Builds the user settings file name for a version, always with Major.Minor.Build:
+        /// 1.2.3 gives "MitatorOutlookClientSettings-1.2.3.xml", 2.0 gives "...-2.0.0.xml".
+        /// </summary>
+        public static string GetSettingsFileName(Version version)
+        {
+            Version normalized = new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+            return string.Format(XmlFileNameStructure, SettingsFileName, normalized.ToString(3));
+        }
+
+        /// <summary>
+        /// Reads the Major.Minor.Build version from a user settings file name. Returns false for any
+        /// other name, including the default settings file and names with two or four version parts.
+        /// </summary>
+        public static bool TryGetSettingsFileVersion(string fileName, out Version version)
+        {
+            version = null;
+            string prefix = SettingsFileName + "-";
+            const string suffix = ".xml";
+            if (string.IsNullOrEmpty(fileName)
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string versionPart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            Version parsed;
+            if (!Version.TryParse(versionPart, out parsed) || parsed.Build < 0 || parsed.Revision >= 0)
+            {
+                return false;
+            }
+            version = parsed;
+            return true;
+        }
         /// <summary>
         /// Name of the environment variable that holds the settings folder.
         /// </summary>
